The grid target can read, click and set a cell by row and column number, but the versions of those calls that take a column name only throw NotImplementedException. So do selecting a row and clicking a cell by their text. Scripts have to hard-code positions, which break when columns move.

Make these calls work, using exact, case-sensitive matching and taking the first match. Where a call hands back a reason, a missing column or text should be explained there, with null or false returned. Otherwise an exception should carry that explanation. Double-click and right-click variants can wait.

The target already does its basic cell work by position. The numeric ClickCell and SetCellValue hand a row and a column index to mVirtualGrid together with mObjectId. Right beside them, the overloads that take a columnName do nothing except throw NotImplementedException, and so does the GetCellValue overload that takes a column name and hands back a reason. The interface therefore promises addressing by name, while this adapter offers only addressing by number.

The same gap shows in the text-based calls. SelectRowByText and ClickCellByText each come in two forms, one returning nothing and one returning a bool with a reason, and all four throw. For someone automating a grid these matter most, because a row's position usually depends on sorting and data, while the text in a key column is what the script author actually knows.

The cause is not a missing remote capability. The opening comment says the implemented operations already read cell values, column headers and counts, and those are all the ingredients a lookup needs. A name becomes an index by walking the headers, and a text becomes a row by walking one column's values. What is missing is that translation on this side, after which the numeric operations can do the real work.

I considered asking the remote grid to resolve names itself, which would be cheaper in calls. That would mean new members on IVirtualGrid and matching work in whatever answers it on the other side, and the two would have to agree across a process boundary. Composing the calls the proxy already offers keeps the change within this class and leaves the remote contract alone, so I prefer that even though it is chattier.

The translation belongs in two private helpers rather than in each method. FindColumn returns the index of the first header equal to the name, or -1 with a reason. FindCellByText builds on it: it resolves the column first, then reads the row count and compares cell values from row 0 upwards. It returns both coordinates, because selecting needs only the row while clicking needs the row and the column.

Take a grid whose headers are Id, Name and Status, and a call to ClickCell(4, "Status"). Today that throws NotImplementedException whatever the grid contains. With the lookup, FindColumn compares indexes 0, 1 and 2, returns 2, and the call goes on as ClickCell(4, 2), which is the numeric path that already works. SetCellValue(4, "Status", "Open") resolves the same way and ends as a numeric set on column 2.

For a text search, suppose the Name column holds Ann, Bob and Bob in rows 0 to 2. SelectRowByText("Name", "Bob", out reason) resolves column 1, reads rows 0 and 1, stops there, selects row 1 and returns true with an empty reason. Searching for "Zed" reads all three rows, selects nothing, and returns false with the reason "Text 'Zed' not found in column 'Name'". A caller that gets false can be sure no click or selection was sent, since the action comes only after a successful search.

Failure needs two shapes, because the interface has two. The overloads with an out reason exist so that a caller can test the result, so they must not throw for an ordinary miss; they fill in the reason and return false. The void overloads have no way to report anything, and returning quietly would let a script carry on as though the click had happened. They throw an Exception carrying the same text, and the two void text methods simply call their bool counterparts, so the two forms cannot drift apart.

The named GetCellValue returns a string, so a miss needs a value that cannot be confused with an ordinary empty cell. I return null there and put "Column 'Total' not found" in the reason when the caller asks for a Total column that does not exist. An empty string would look exactly like a blank cell to anyone who forgets to check the reason. On success the reason is an empty string rather than null, so callers can test its length safely.

Matching is exact and case-sensitive, using plain string equality. Ignoring case or trimming would be friendlier now and then, but it could send a click to the wrong column when two headers differ only in case, and a loose match that sets a value is worse than a clear failure. With duplicate headers or duplicate texts the first one wins, which is predictable and lets the search stop early. Both rules go into the comments on the helpers, because a caller cannot infer them from the signatures.

The cost deserves to be stated openly. Resolving a name takes one count call plus one header call per column up to the match. A text search adds a row count call and one cell read per row up to the match, so finding the text in row 500 of column 2 takes one count, three headers, another count and 501 cell reads. That is acceptable for an automation script, and a miss is the worst case because every row is read. I keep no results between calls: columns can be moved in the live grid, and a remembered index would bring back the fragility this is meant to remove.

There is a small window between finding a cell and acting on it, during which the target application could re-sort its rows. Nothing on this side can close it without one remote operation that does both, and a script using numbers already has a wider window of its own. Row numbers in the named overloads also go through unchecked, so a bad row is still for the remote end to deal with; only the column is resolved here. The new paths touch the proxy just as the numeric ones do, so they also depend on InitializeVirtual having run first. The factory that creates this target calls it straight after creation, so that holds in normal use.

The double-click and right-click text variants stay unimplemented. I have not confirmed that the grid proxy offers those actions, and imitating a double-click with two single clicks would be a guess about timing and focus. The opening comment lists what the class implements, so it has to mention lookup by header and by text, otherwise it would understate the class as soon as this works.

Tests should stand a fake IVirtualGrid behind the target and record the calls that reach it. I would pin down that a named click and a named set arrive with the resolved index, that a header differing only in case is not matched, and that the first of two equal texts is chosen. For misses, the reason overloads should return false or null with a non-empty reason, the void ones should throw with the same text, and in neither case should a click, a selection or a set be recorded. An empty grid is worth a case too: with zero columns the column is reported missing, and with zero rows the text is.

@@ -4,7 +4,9 @@
  * target's URI. InitializeVirtual must run before any other member, because every implemented
  * member passes mObjectId to one of the proxies it creates. The implemented operations read cell
  * values, column headers and counts, select a row, click or set a single cell, and expand or
- * collapse the tree. Tree-node events are stored under per-event keys by the container's handler
+ * collapse the tree. Cells can also be read, clicked and set by column header, and a row can be
+ * selected or a cell clicked by its text; these lookups run on this side through the grid proxy.
+ * Tree-node events are stored under per-event keys by the container's handler
  * methods.
  */
 using System;
@@ -151,9 +153,17 @@
         throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns null and a reason when no column has the given header, so a miss can be told apart
+    /// from an empty cell. On success the reason is an empty string.
+    /// </summary>
     public string GetCellValue(int row, string columnName, out string reason)
     {
-        throw new System.NotImplementedException();
+        int column = FindColumn(columnName, out reason);
+        if (column < 0)
+            return null;
+
+        return GetCellValue(row, column);
     }
 
     /// <summary>
@@ -174,6 +184,53 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the index of the first column whose header equals the name exactly, including case,
+    /// or -1 with a reason when there is none. Headers are read from the grid on every call, up to
+    /// the match, because columns can move while the target is running.
+    /// </summary>
+    private int FindColumn(string columnName, out string reason)
+    {
+        int count = mVirtualGrid.GetColumnCount(ref mObjectId);
+
+        for ( int i = 0; i < count; i++ )
+        {
+            if (mVirtualGrid.GetColumnHeader(ref mObjectId, i) == columnName)
+            {
+                reason = string.Empty;
+                return i;
+            }
+        }
+
+        reason = "Column '" + columnName + "' not found";
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the first row whose cell in the named column equals the text exactly, including case.
+    /// Costs one proxy call per row up to the match, so a miss reads the whole column.
+    /// </summary>
+    private bool FindCellByText(string columnName, string searchValue, out int row, out int column, out string reason)
+    {
+        row = -1;
+        column = FindColumn(columnName, out reason);
+        if (column < 0)
+            return false;
+
+        int count = mVirtualGrid.GetRowCount(ref mObjectId);
+        for ( int i = 0; i < count; i++ )
+        {
+            if (mVirtualGrid.GetCellValue(ref mObjectId, i, column) == searchValue)
+            {
+                row = i;
+                return true;
+            }
+        }
+
+        reason = "Text '" + searchValue + "' not found in column '" + columnName + "'";
+        return false;
+    }
+
     public void SelectCell(int row, int column)
     {
          throw new System.NotImplementedException();
@@ -209,7 +266,8 @@
 
     public void SelectRowByText(string columnName, string searchValue)
     {
-        throw new System.NotImplementedException();
+        if (!SelectRowByText(columnName, searchValue, out string reason))
+            throw new Exception(reason);
     }
 
     /// <summary>
@@ -222,12 +280,17 @@
 
     public void ClickCell(int row, string columnName)
     {
-        throw new System.NotImplementedException();
+        int column = FindColumn(columnName, out string reason);
+        if (column < 0)
+            throw new Exception(reason);
+
+        ClickCell(row, column);
     }
 
     public void ClickCellByText(string columnName, string searchValue)
     {
-        throw new System.NotImplementedException();
+        if (!ClickCellByText(columnName, searchValue, out string reason))
+            throw new Exception(reason);
     }
 
     public void ClickRow(int row)
@@ -306,17 +369,35 @@
 
     public void SetCellValue(int row, string columnName, string value)
     {
-        throw new System.NotImplementedException();
-    }
-
+        int column = FindColumn(columnName, out string reason);
+        if (column < 0)
+            throw new Exception(reason);
+
+        SetCellValue(row, column, value);
+    }
+
+    /// <summary>
+    /// Returns false with a reason, and selects nothing, when the column or the text is missing.
+    /// </summary>
     public bool SelectRowByText(string columnName, string searchValue, out string reason)
     {
-        throw new System.NotImplementedException();
-    }
-
+        if (!FindCellByText(columnName, searchValue, out int row, out _, out reason))
+            return false;
+
+        SelectRow(row);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false with a reason, and clicks nothing, when the column or the text is missing.
+    /// </summary>
     public bool ClickCellByText(string columnName, string searchValue, out string reason)
     {
-        throw new System.NotImplementedException();
+        if (!FindCellByText(columnName, searchValue, out int row, out int column, out reason))
+            return false;
+
+        ClickCell(row, column);
+        return true;
     }
 
     public bool DoubleClickCellByText(string columnName, string searchValue, out string reason)
